DemoService and WorkPair produce no diagnostic output. M3_WithClass returns a single bool, so a caller cannot tell which of the two comparisons failed. The sums it builds along the way are thrown away unseen. M4_WithClassComplex gives no record of the operands it combined. The WorkPair display methods open modal boxes that block the calling thread, and nothing shows that a box is open. I want these operations to write useful trace output through the standard .NET tracing facilities. Return values, message box texts and exceptions must stay exactly as they are today.

Today M3_WithClass folds both comparisons into one condition, `MyInt1== cl1_2.IntProp2_1 & MyInt2==cl1_2.IntProp2_2`. When it returns false, there is no way to know whether the first value, the second value, or both were off. Each branch also builds a WorkPair holding the sums of the inputs and the pair's values, then returns without using it. Those sums are computed on every call and nobody can observe them. M4_WithClassComplex quietly adds two integers onto a WorkPair. M2_Concat quietly turns a null string into just the digits. The two WorkPair display methods call the modal MessageBox.Show and give no hint that the thread is now waiting on a user.

I will use System.Diagnostics.Trace. It is in the base library and needs nothing beyond one extra using directive. Trace.WriteLine with a category string lets a listener filter by class, so I will use "DemoService" for the service and "WorkPair" for the display methods. A MessageBox is not an option: it would change what the message box tests capture and would block even more. Console output is also wrong, because the library should not assume a console exists. Trace is preferable to Debug because it survives release builds, which is where a stuck modal box is most likely to be investigated.

In M3_WithClass I will pull the two comparisons into locals, firstMatches and secondMatches, and keep the non-short-circuit `&` between them. Both comparisons are still always evaluated, and the result is identical. One trace line reports the two inputs, the pair's values, and whether each comparison matches or differs. Each branch then traces the bool it is about to return together with the sums in its WorkPair, so the sums are finally visible. The doc comment mentions the `&` evaluating both comparisons. I will reword it so it states that both are always evaluated and that the outcome and sums go to Trace.

Take the example program's call M3_WithClass(1, 3, input) with the pair (1, 2). It returns false today and will still return false. The new trace will say the first matches and the second differs, because 3 is not 2, and it will report sums (2,5). For M2_Concat(null, 5) the result stays "5". The trace will show the input as `<null>` rather than an empty string, so the null case can be told apart from a real empty string. An ordinary call like ("abc", 5) traces the quoted input and the result "abc5".

M4_WithClassComplex gets one trace line after the result is built. It shows the two integers, the WorkPair's values and the resulting pair. For (10, 20) onto (2, 3), the result (12, 23) is unchanged, and the trace reads "(10,20) added onto (2,3) gives (12,23)". I will place the line after the additions so that a null cl2 still throws its NullReferenceException at the same statement as before. The method still only reads cl2, so its doc comment stays true.

The display methods get a trace line before the box opens and another after MessageBox.Show returns. If the first line appears without the second, a modal box is holding the thread. The text passed to MessageBox.Show is untouched, so "7" and "-42" are still what is shown. I will extend the doc comment on Method_ShowMyProp2_1 to mention the pair of trace lines.

On edge cases: a null InputPair in M3 still throws on the first property read, which is now the initialisation of firstMatches instead of the if condition. The exception is the same and no trace line is written first. The sums are computed in the default unchecked context, so an overflowing sum wraps exactly as it did and the trace shows the wrapped value. Formatting with string.Format and the default culture is fine for plain integers. Nothing other than trace output changes.

A test can attach a listener that collects trace messages, call M3_WithClass(1, 3, (1, 2)), and check two things: the collected text reports the second comparison as differing, and the sums (2,5) appear. A similar test for M4 can check the operands and the result line. The existing assertions on return values and shown texts should pass without modification.

@@ -5,6 +5,7 @@
  * and display either of its integers. Each object keeps only its own fields, and no call order is
  * required.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ExampleLibraryToTest
@@ -71,21 +72,31 @@
         /// </summary>
         public string M2_Concat(string stringToConcat, int IntToConcat)
         {
+            Trace.WriteLine(string.Format("M2_Concat: input {0}, int {1}",
+                stringToConcat == null ? "<null>" : "\"" + stringToConcat + "\"", IntToConcat), "DemoService");
             stringToConcat += IntToConcat.ToString();
+            Trace.WriteLine("M2_Concat: result \"" + stringToConcat + "\"", "DemoService");
             return stringToConcat;
         }
 
         /// <summary>
         /// Returns true only when MyInt1 equals IntProp2_1 and MyInt2 equals IntProp2_2. For
-        /// example, 3 and 5 against (3,5) give true, and 3 and 4 give false. The non-short-circuit
-        /// &amp; evaluates both comparisons.
+        /// example, 3 and 5 against (3,5) give true, and 3 and 4 give false. Both comparisons are
+        /// always evaluated, and each outcome is written to Trace together with the sums it builds.
         /// </summary>
         public bool M3_WithClass(int MyInt1, int MyInt2, InputPair cl1_2) {
-            if (MyInt1== cl1_2.IntProp2_1 & MyInt2==cl1_2.IntProp2_2)
+            bool firstMatches = MyInt1 == cl1_2.IntProp2_1;
+            bool secondMatches = MyInt2 == cl1_2.IntProp2_2;
+            Trace.WriteLine(string.Format("M3_WithClass: ({0},{1}) against ({2},{3}); first {4}, second {5}",
+                MyInt1, MyInt2, cl1_2.IntProp2_1, cl1_2.IntProp2_2,
+                firstMatches ? "matches" : "differs", secondMatches ? "matches" : "differs"), "DemoService");
+            if (firstMatches & secondMatches)
             {
                 WorkPair cl2 = new WorkPair();
                 cl2.IntProp2_1 = cl1_2.IntProp2_1 + MyInt1;
                 cl2.IntProp2_2 = cl1_2.IntProp2_2 + MyInt2;
+                Trace.WriteLine(string.Format("M3_WithClass: returning true, sums ({0},{1})",
+                    cl2.IntProp2_1, cl2.IntProp2_2), "DemoService");
                 return true;
             }
             else
@@ -93,6 +104,8 @@
                 WorkPair cl2 = new WorkPair();
                 cl2.IntProp2_1 = cl1_2.IntProp2_1 + MyInt1;
                 cl2.IntProp2_2 = cl1_2.IntProp2_2 + MyInt2;
+                Trace.WriteLine(string.Format("M3_WithClass: returning false, sums ({0},{1})",
+                    cl2.IntProp2_1, cl2.IntProp2_2), "DemoService");
                 return false;
             }
         }
@@ -105,6 +118,8 @@
             ResultPair cl3 = new ResultPair();
             cl3.IntProp3_1 = cl2.IntProp2_1 + MyInt1;
             cl3.IntProp3_2 = cl2.IntProp2_2 + MyInt2;
+            Trace.WriteLine(string.Format("M4_WithClassComplex: ({0},{1}) added onto ({2},{3}) gives ({4},{5})",
+                MyInt1, MyInt2, cl2.IntProp2_1, cl2.IntProp2_2, cl3.IntProp3_1, cl3.IntProp3_2), "DemoService");
             return cl3;        }
     }
 
@@ -185,15 +200,20 @@
         }
 
         /// <summary>
-        /// Shows the integer as text in a modal box.
+        /// Shows the integer as text in a modal box. A trace line is written before the box opens
+        /// and another after it is dismissed, so a thread blocked on the box can be spotted.
         /// </summary>
         public void Method_ShowMyProp2_1() {
+            Trace.WriteLine("Method_ShowMyProp2_1: showing " + IntProp2_1.ToString(), "WorkPair");
             MessageBox.Show(IntProp2_1.ToString());
+            Trace.WriteLine("Method_ShowMyProp2_1: dismissed", "WorkPair");
         }
 
         public void Method_ShowMyProp2_2()
         {
+            Trace.WriteLine("Method_ShowMyProp2_2: showing " + IntProp2_2.ToString(), "WorkPair");
             MessageBox.Show(IntProp2_2.ToString());
+            Trace.WriteLine("Method_ShowMyProp2_2: dismissed", "WorkPair");
         }
 
 
